When the hired vehicle is replaced, the navigator throws away its current diagram tree before it builds the new one. If building the new tree fails, the navigator is left with no tree and every later navigation call fails. A failed rebuild should leave the previous vehicle and position intact.

InitRoot calls this.Dispose() first. That disposes the old root and sets both rootImage and currentImage to null. Only then does it call LoadRootImage, which loads the command data if needed and constructs a new DamageCommand. If anything in that step throws, the exception leaves the navigator with no tree at all. This includes LoadCommands' VehicleNavigatorException and anything the DamageCommand constructor raises. The HiredVehicle setter is used on cached navigators, because the factory looks one up, assigns the vehicle and calls Home. So a single failed rebuild leaves a broken instance in the cache. Afterwards HiredVehicle, Forward, Back and Home all dereference a null root or current image. There is also an else branch in LoadRootImage that hands the new vehicle to the existing root. It can never run, because Dispose has always cleared the root by then.

I could wrap the rebuild in a try/catch and restore the old fields. But the old tree has already been disposed by that point, so nothing usable remains to restore. The cleaner fix is to change the order. LoadRootImage builds and returns a complete new root without touching rootImage or currentImage. InitRoot then disposes the old tree and swaps the new one in. The dead else branch goes away, since a fresh tree is always built, and that was already the effective behaviour.

Take an example: the navigator sits on a detail image for vehicle A, and HiredVehicle is set to vehicle B while building B's tree throws. Today the exception propagates, and afterwards HiredVehicle and Home throw NullReferenceException. After the change the same exception propagates, but CurrentImage is still A's detail image, HiredVehicle returns A, and Back and Home keep working. In the constructor path nothing changes: Dispose finds no root, and a load failure still aborts construction. The VehicleLODChanged event is still raised only after a successful rebuild.

A test should make the rebuild throw on an existing navigator and check that RootImage, CurrentImage and HiredVehicle are unchanged. It should also check that a successful swap still resets to the root and raises WholeVehicle. The doc comment on InitRoot, which describes the dispose-first order, has to be rewritten.

@@ -145,20 +145,21 @@
             return rootImage;
         } // public DamageCommand Home
         /// <summary>
-        /// Disposing first drops the old tree before the root is rebuilt or reset for the new
-        /// vehicle.
+        /// The new tree is built before the old one is dropped, so a failure while building leaves
+        /// the navigator on its previous vehicle and position.
         /// </summary>
         private void InitRoot(Vehicle vehicle) {
-            // Dispose sets the root to null, so the root is always rebuilt below, never given the
-            // new vehicle in place.
+            DamageCommand newRoot = LoadRootImage(vehicle);
+            // Only now is the old tree disposed; Dispose clears the root and the current image,
+            // which are then pointed at the new tree.
             this.Dispose();
-            LoadRootImage(vehicle);
+            rootImage = newRoot;
             currentImage = rootImage;
             // Always raised, even when the previous level was already WholeVehicle, so listeners
             // resync after each rebuild.
             OnVehicleLODChanged(DamageViewState.WholeVehicle);
         } // private void InitRoot(Vehicle vehicle)
-        private void LoadRootImage(Vehicle vehicle) {
+        private DamageCommand LoadRootImage(Vehicle vehicle) {
             // Command data is parsed once per body type and view and shared through DataCache
             // between navigators.
             if (cmdData == null) {
@@ -172,12 +173,9 @@
                     DataCache.DamageData.Add(key, cmdData);
                 } // else
             } // if
-            if (rootImage == null) {
-                rootImage = new DamageCommand(vehicle, imageFile, cmdData, bodyType + interiorExterior);
-            } else {
-                rootImage.DamagedVehicle = vehicle;
-            } // else
-        } // private void LoadRootImage
+            // A fresh tree is always returned; the caller swaps it in once it is complete.
+            return new DamageCommand(vehicle, imageFile, cmdData, bodyType + interiorExterior);
+        } // private DamageCommand LoadRootImage
 
         private void LoadCommands() {
 
